The email endpoint pane decides in two separate places, once on load and once on apply, whether the endpoint's adapter is notification-only. The two checks are written out independently, so they could drift apart and leave the attachment option hidden while its flag is kept, or the reverse. The rule should be stated once, with loading and applying behaving exactly as they do today.

The pane treats attachments specially when the endpoint belongs to a notification-only adapter. Load collapses the attachment label and checkbox, and ApplyChanges clears the flag so that what is stored agrees with what was hidden. Both methods reach that decision by casting m_endpoint.Adapter to SmtpAdapter, testing the result for null and reading NotificationOnly. The comments in each method point at the other, which shows that these are two halves of one rule, yet nothing in the code ties them together. If someone refines the condition in one method only, a user could lose a flag whose checkbox was on screen, or keep one that was never offered.

I want the condition to have one name and one body, so I put it in a private property, AdapterIsNotificationOnly, next to ApplyChanges, and let both methods ask it. The hiding and the clearing stay where they are, because they happen at different moments and do different things; only the question is shared. The property is private, so the way other code creates the control and assigns its Host is unaffected.

The obvious alternative is to work the answer out in Load and keep it in a field for ApplyChanges. I prefer not to, because ApplyChanges currently looks at the adapter afresh when it runs. A remembered value would give a different result if the endpoint's adapter, or its NotificationOnly setting, changed while the pane was open. A property that reads through m_endpoint each time keeps that timing and adds no state that has to be kept in step.

Take an endpoint whose Adapter is an SmtpAdapter with NotificationOnly true. Today both conditions come out true, so the inputs collapse on load and the flag is cleared on apply; with the property, both calls return true and the same happens. With NotificationOnly false, or with an Adapter that is null or of some other type, the present conditions are false. The property returns false in each of those cases too, since the cast yields null for the last two and the null test stops the evaluation there. A null m_endpoint is no new concern: both methods already touch m_endpoint.Password before they get to the adapter, so they fail at that line just as they do now, and the property needs no guard of its own.

A test should pin the pairing, not the property itself. For a notification-only adapter, load an endpoint whose attachment flag is set, then check that the label and checkbox are collapsed and that the flag is false after ApplyChanges. For an ordinary SMTP adapter and for a missing adapter, a freshly created control should leave both inputs alone and keep the flag. One more case worth having switches NotificationOnly on between Load and ApplyChanges and expects the flag to be cleared, which guards against someone later caching the answer.

@@ -66,10 +66,9 @@
             // and this line throws.
             password.Password = m_endpoint.Password;
             
-            SmtpAdapter adp = m_endpoint.Adapter as SmtpAdapter;
             // The attachment inputs are only hidden here; the flag itself is cleared in
             // ApplyChanges.
-            if(adp!=null && adp.NotificationOnly)
+            if (AdapterIsNotificationOnly)
             {
                 AttachmentLabel.Visibility = Visibility.Collapsed;
                 AttachmentCheckbox.Visibility = Visibility.Collapsed;
@@ -99,11 +98,25 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the loaded endpoint belongs to an SMTP adapter that is notification-only, in
+        /// which case attachments are not offered. Load and ApplyChanges both rely on this, so
+        /// that the hidden inputs and the cleared flag always go together. The adapter is read on
+        /// every call; an endpoint without an SMTP adapter gives false.
+        /// </summary>
+        private bool AdapterIsNotificationOnly
+        {
+            get
+            {
+                SmtpAdapter adp = m_endpoint.Adapter as SmtpAdapter;
+                return adp != null && adp.NotificationOnly;
+            }
+        }
+
         public void ApplyChanges()
         {
             m_endpoint.Password = password.Password;
-            SmtpAdapter adp = m_endpoint.Adapter as SmtpAdapter;
-            if (adp != null && adp.NotificationOnly)
+            if (AdapterIsNotificationOnly)
             {
                 // Clears the flag whatever value was stored, which matches the checkbox hidden on
                 // load.
